File filters are read inconsistently. A dialog style entry such as "*.bmp;*.jpg" is treated as one odd pattern, so counting, listing and matching all miss the files it names. A file that fits two filters is counted and listed twice. In name matching, characters like "(" or "[" act as regex syntax, and "*.*" rejects names without a dot.

A semicolon should always separate patterns, each file should appear once per result, only "*" and "?" should be wildcards, and "*.*" should match every name. Listing order and the position of each converted filter should stay, so existing callers keep working.

The filter handling has two halves that should agree on what a filter means. GetFileCount and GetFileNames hand every entry of fileFilters straight to Directory.GetFiles, while FiltersToRegex rewrites each entry into a regular expression by text replacement. Neither half knows about the semicolon, and each has a weakness of its own on top of that.

The semicolon matters because of where the filters come from. GetFilters takes a string in the Windows dialog form and splits it on '|' only. For "Images|*.bmp;*.jpg|All|*.*" the first entry it yields is "*.bmp;*.jpg", still in one piece. That is the normal way to write a group of extensions in such a string, so the methods that consume the entries have to cope with it.

At present they do not. Directory.GetFiles gets "*.bmp;*.jpg" as a single pattern and looks for names with a literal semicolon in the middle. FiltersToRegex turns the same entry into "^.*\.bmp;.*\.jpg$", so photo.jpg fails and only something like a.bmp;b.jpg passes. The comment above that replacement even states that such lists are not split. With the new lines the expression is "^(?:.*\.bmp|.*\.jpg)$", and photo.jpg matches through the second alternative.

The second problem is double counting. GetFileCount adds files.Length for each filter, so overlaps add up, and its summary admits as much. Take a directory holding photo.bmp and photo.txt, with the filters "*.bmp" and "photo.*". The first pattern finds one file and the second finds two, so the method gives 3 for two files. GetFileNames has the same flaw in list form, because it appends each result with AddRange and photo.bmp appears twice. Splitting semicolon lists would make such overlaps more common, so I want both solved together.

The third problem sits in the conversion to a regex. Only the dot, the star and the question mark are translated, and everything else reaches the Regex constructor raw. The filter "plan(1)*.txt" becomes "^plan(1).*\.txt$", where the parentheses form a group. That accepts plan1.txt and rejects plan(1).txt, the very file the filter names. An unclosed "[" in a filter is worse, since the constructor throws an ArgumentException.

Finally, "*.*" becomes "^.*\..*$" today, which demands a dot. A file called README therefore fails the match, although Directory.GetFiles returns it for the same pattern. Since "*.*" is what everyone writes to mean all files, I treat exactly that pattern as ".*". I deliberately leave a pattern such as "photo.*" requiring its dot in the regex half; chasing every historical DIR rule is a different job.

For the listing half I want one private helper, ListFiles, that collects the files directly inside one directory. It walks the filters in order, splits each one, and adds a path only when it has not been seen. GetFileCount takes the Count of that list and GetFileNames starts from the list itself, so the two cannot drift apart again. The subdirectories are still fetched before the files, which keeps the order in which a bad path fails.

A dictionary remembers the paths already seen, and the list keeps the order. The first occurrence wins, so a caller that passes filters without overlap and without semicolons gets the same names in the same sequence as before. The keys compare exactly, case included. Within one directory the same file comes back with the same spelling for every pattern, so that is enough, and on a case-sensitive file system two names that differ only in case remain two files. Looking for duplicates with Contains on the list would also work, but it slows down badly in large directories.

Splitting lives in SplitFilter, which both halves use. An entry without a semicolon passes through untouched, including null or an empty string, so whatever Directory.GetFiles or the regex conversion does with those today continues. Only real lists are trimmed and cleared of blank parts, so "*.bmp; *.jpg;" gives two patterns rather than three with stray spaces. An entry of nothing but semicolons gives no pattern, and the listing finds nothing for it.

The obvious alternative is to split inside GetFilters, so that it returns the single patterns directly. I decide against that because its comment promises the extensions in the order b|c, one per description. A caller may well use the selected dialog index to pick an entry, and flattening the lists would shift every later position. Filters that callers build themselves would also still go wrong.

The same concern shapes FiltersToRegex. It could produce one Regex per pattern, but then the result would no longer line up with the filters that went in. Joining the patterns of an entry with '|' keeps one Regex per entry at the same index. The non-capturing group around them is essential, because without it "^" would bind only to the first alternative and "$" only to the last.

For the literal characters I use Regex.Escape first and then turn the escaped star and question mark back into wildcards. The question mark keeps its present meaning of ".?", so it still matches no character as well as one. Matching still ignores case. The entry is trimmed before conversion, as it is now.

Two effects could surprise a caller. A semicolon is a legal character in a Windows file name, and a filter that names such a file literally now falls apart into two patterns. Anyone who slipped real regex syntax into a filter loses that as well, though these are meant as DIR style patterns and half of the syntax was being rewritten anyway. I accept both, because a semicolon as separator is the established reading in filter strings.

A test should pin down the overlap case with its count of 2 and the order of the names, then a semicolon list through counting, listing and matching. For the conversion it should check that "plan(1)*.txt" accepts plan(1).txt and rejects plan1.txt, that "*.*" accepts README, and that two entries, one of them a list, still give exactly two expressions. A listing without any hit should still end in null, as the summary of GetFileNames says.

@@ -104,6 +104,57 @@
 	return structure;
 }
 //---------------
+// Zerlegt einen Filter Eintrag in seine Patterns: "*.bmp;*.jpg" ergibt *.bmp und *.jpg
+
+/// <summary>
+/// An entry without ';' is passed on as it stands. Blank parts of a list are dropped.
+/// </summary>
+private static List<string> SplitFilter(string fileFilter)
+{
+	List<string> patterns = new List<string>();
+	if (fileFilter == null || fileFilter.IndexOf(';') < 0)
+	{
+		patterns.Add(fileFilter);
+		return patterns;
+	}
+	foreach (string part in fileFilter.Split(new char[] { ';' }))
+	{
+		string pattern = part.Trim();
+		if (pattern.Length > 0)
+		{
+			patterns.Add(pattern);
+		}
+	}
+	return patterns;
+}
+
+// Listet die Dateien direkt in path (ohne Unterverzeichnisse), die einem der Filter entsprechen
+
+/// <summary>
+/// The files come in the order of the filters. A file matching several patterns is listed once,
+/// at its first match.
+/// </summary>
+private static List<string> ListFiles(string path, string[] fileFilters)
+{
+	List<string> filenames = new List<string>(51);
+	Dictionary<string, bool> seen = new Dictionary<string, bool>();
+	foreach (string fileFilter in fileFilters)
+	{
+		foreach (string pattern in SplitFilter(fileFilter))
+		{
+			foreach (string file in Directory.GetFiles(path, pattern))
+			{
+				if (!seen.ContainsKey(file))
+				{
+					seen.Add(file, true);
+					filenames.Add(file);
+				}
+			}
+		}
+	}
+	return filenames;
+}
+//---------------
 // Zählt alle Dateien in path, die dem 'DIR' fileFilter entsprechen (Achtung: kein Regex!)
 
 public static int GetFileCount(string path, string fileFilter, bool bProcessSubfolders)
@@ -112,7 +163,8 @@
 }
 
 /// <summary>
-/// A null filter list counts all files. A file matching two filters is counted twice.
+/// A null filter list counts all files. A file matching two filters is counted once.
+/// One filter may list several patterns separated by ';'.
 /// </summary>
 public static int GetFileCount(string path, string[] fileFilters, bool bProcessSubfolders)
 {
@@ -121,13 +173,8 @@
 		fileFilters = new string[] { "*.*" };
 	}
 
-	int numFiles = 0;
 	string[] subdirs = Directory.GetDirectories(path, "*.*");
-	for (int i = 0; i < fileFilters.Length; i++)
-	{
-		string[] files = Directory.GetFiles(path, fileFilters[i]);
-		numFiles += files.Length;
-	}
+	int numFiles = ListFiles(path, fileFilters).Count;
 	if (bProcessSubfolders)
 	{
 		foreach (string dir in subdirs)
@@ -150,6 +197,8 @@
 
 /// <summary>
 /// Returns null instead of an empty list when nothing matches, so callers must test for null.
+/// A file matching two filters is returned once. One filter may list several patterns
+/// separated by ';'.
 /// </summary>
 public static List<string> GetFileNames(string path, string[] fileFilters, bool bProcessSubfolders)
 {
@@ -158,13 +207,8 @@
 		fileFilters = new string[] { "*.*" };
 	}
 
-	List<string> filenames = new List<string>(51);
 	string[] subdirs = Directory.GetDirectories(path, "*.*");
-	for (int i = 0; i < fileFilters.Length; i++)
-	{
-		string[] files = Directory.GetFiles(path, fileFilters[i]);
-		filenames.AddRange(files);
-	}
+	List<string> filenames = ListFiles(path, fileFilters);
 	if (bProcessSubfolders)
 	{
 		foreach (string dir in subdirs)
@@ -187,6 +231,7 @@
 }
 //---------------
 // Gibt alle im fileFilter stehenden "Ab|b|Cd|c" Extensions in einem String[] in der Reihenfolge b|c zurück
+// (eine Liste wie "*.bmp;*.jpg" bleibt dabei ein einziger Eintrag)
 public static string[] GetFilters(string winFileFilters)
 {
 	string[] filters = winFileFilters.Split(new char[] { '|' });
@@ -198,19 +243,41 @@
 	return extensions;
 }
 
+// Konvertiert ein einzelnes 'DIR' Pattern in den Text eines Regex (ohne ^ und $):
+
+/// <summary>
+/// Only '*' and '?' are wildcards, every other character stands for itself. '?' becomes ".?",
+/// so it also matches no character. "*.*" also matches names without a dot, as DIR does.
+/// </summary>
+private static string PatternToRegexText(string pattern)
+{
+	string trimmed = pattern.Trim();
+	if (trimmed == "*.*")
+	{
+		return ".*";
+	}
+	return Regex.Escape(trimmed).Replace("\\*", ".*").Replace("\\?", ".?");
+}
+
 // Konvertiert die Extensions in ein Regex[]:
+
+/// <summary>
+/// Each filter gives one Regex at the same position, even if it lists several patterns
+/// separated by ';'.
+/// </summary>
 public static Regex[] FiltersToRegex(string[] filters)
 {
 	List<Regex> regex = new List<Regex>(51);
-	Regex regexTmp = null;
 	for (int i = 0; i < filters.Length; i++)
 	{
-		string filter = filters[i];
-		// '?' becomes ".?", so it also matches no character; ';'-separated lists in one entry are
-		// not split.
-		string texp = filter.Trim().Replace(".", "\\.").Replace("*", ".*").Replace("?", ".?");
-		regexTmp = new Regex("^" + texp + "$", RegexOptions.IgnoreCase);
-		regex.Add(regexTmp);
+		List<string> texps = new List<string>();
+		foreach (string pattern in SplitFilter(filters[i]))
+		{
+			texps.Add(PatternToRegexText(pattern));
+		}
+		// The group makes ^ and $ apply to every alternative.
+		string texp = "^(?:" + string.Join("|", texps.ToArray()) + ")$";
+		regex.Add(new Regex(texp, RegexOptions.IgnoreCase));
 	}
 	if (regex.Count > 0)
 		return regex.ToArray();
